When the game moves the shop carousel itself, through Focus or SetCategory, while a finger is still dragging it, the drag is never ended, so the touch can override the requested slot or the new category's starting position. The game's request should win. That touch should stop scrolling, and its release should not count as a tap.

Also, a press on a locked carousel keeps the tap state of the previous touch, so after a swipe the icons can ignore taps for as long as the lock lasts. Each press should be judged afresh, locked or not: a tap if the carousel is at rest, not if it is moving.

The carousel has two sources of motion, a finger and a glide, and the dragging flag records which one is in charge. Drag sets that flag together with its anchors, xAnc and xAncTouch. Focus computes a new xTarg and distance but leaves dragging as it is, and SetCategory puts x, xOld, xStart and xTarg back on the first slot without touching the flag either. So both can set up a destination while the finger still formally owns the scroll.

SetCategory even carries a comment saying that Update's glide branch snaps to xTarg on the next frame. That only holds if the glide branch is the one that runs. With dragging still true, Update probably takes x from the old xAnc instead, an anchor that belongs to the category just left. Focus has the same hole, and it matters most in the tutorial, which locks the carousel and calls Focus(2). A finger that is mid-swipe at that moment would probably keep steering, and its release would choose a slot of its own through DragEnd. With the lock on, the player could not swipe back to the slot the tutorial wants.

The second fault sits in Drag. It returns on locked before it reaches the line that recomputes canTap, so a press on a locked carousel inherits whatever the last touch left there. ScrollIcon asks CanTap before it acts on a release, so a leftover false probably makes every icon dead until the lock is lifted. The two faults belong together: if taking the carousel away from a finger marks that touch as not a tap, a locked carousel must be able to recover on the next press, or I would make the tutorial case worse.

I want one small private helper that does nothing unless a drag is running, and otherwise clears dragging and canTap. Focus and SetCategory both call it before they set their motion values. Clearing canTap is deliberate. Once the drag is gone, nothing measures how far that finger travels any more, so a long swipe that began as a possible tap could otherwise still be accepted as one on release. In Drag I move the canTap assignment above the lock check and leave the rest below it, so a locked carousel still refuses to start a drag.

The alternative is to call DragEnd from those two methods, but DragEnd picks a target and calls Focus itself, which would launch a competing glide and, from Focus, call back into the method being run. Refusing Focus while a finger is down would lose the tutorial's request altogether. Making the lock itself stop a running drag is a wider change of meaning, and the tutorial follows its lock with a Focus call anyway.

Take x at 50, xTarg computed as 250 and a swipe in progress, so dragging is true and canTap false. Today Focus works out a distance of 200 and leaves dragging true, so the finger keeps control. With the helper, dragging is false before the distance is computed, and the glide is free to run. Then take a locked carousel at rest, vel 0, with canTap false from that swipe. A new press today returns at once and canTap stays false; afterwards it becomes true, while dragging stays false.

Order matters in DragEnd. It clears dragging before it calls Focus, so the helper finds nothing to do and an ordinary release keeps its canTap value. That order now carries weight, so I note it there. An icon tap that reaches Focus before the drag has ended does turn canTap false afterwards, but ScrollIcon has already asked by then, and its next press calls Drag again. A locked press that lands during a glide now reads as no tap, matching the unlocked rule.

Tests should pin down four things: Focus during a swipe reaches its slot while the finger stays down, SetCategory during a swipe rests on the first slot, a locked press at rest after a swipe can tap without starting a drag, and a plain press and release still counts as a tap.

@@ -119,8 +119,9 @@
 	public float yPad = 502f;
 
 	/// <summary>
-	/// Stays true until a drag moves farther than maxMoveForTap screen widths. A drag that begins
-	/// while the carousel is still moving starts with it false.
+	/// Decided afresh by every press, locked or not: false while the carousel is still moving, true
+	/// otherwise. It then turns false once the drag moves farther than maxMoveForTap screen widths,
+	/// or when Focus or SetCategory takes the carousel away from the finger.
 	/// </summary>
 	private bool canTap = true;
 
@@ -233,6 +234,9 @@
 		this.focus = 0;
 		this.focusStart = 0;
 		this.focusOld = 0;
+		// A finger still down from the previous category must not keep steering from its old
+		// anchor.
+		this.ReleaseDrag();
 		// With dtEnd at 0, Update's glide branch snaps straight to xTarg on the next frame.
 		this.x = this.FocusCenter(0);
 		this.xOld = this.x;
@@ -456,6 +460,9 @@
 
 	public void Focus(int focusTo)
 	{
+		// The glide only runs while no drag is active, so a requested slot wins over a finger that
+		// is still down.
+		this.ReleaseDrag();
 		this.xTarg = this.FocusCenter(focusTo);
 		float distance = this.xTarg - this.x;
 		// Picks the starting speed so that constant deceleration stops exactly at xTarg: v =
@@ -468,16 +475,32 @@
 		this.xStart = this.x;
 	}
 
+	/// <summary>
+	/// Takes the carousel away from a finger that is still dragging it. That touch can no longer
+	/// scroll, and its release no longer counts as a tap, because its movement is not measured any
+	/// more. The next press starts afresh.
+	/// </summary>
+	private void ReleaseDrag()
+	{
+		if (!this.dragging)
+		{
+			return;
+		}
+		this.dragging = false;
+		this.canTap = false;
+	}
+
 	public static void Drag()
 	{
+		// A touch that lands during a glide can only stop or steer the scroll and never counts as
+		// a tap. This is decided before the lock check, so that a locked carousel does not keep
+		// the answer of an earlier touch.
+		Scroller.scroller.canTap = Jive.IsZero(Scroller.scroller.vel, 0.001f);
 		// A locked carousel ignores new drags.
 		if (Scroller.scroller.locked)
 		{
 			return;
 		}
-		// A touch that lands during a glide can only stop or steer the scroll and never counts as
-		// a tap.
-		Scroller.scroller.canTap = Jive.IsZero(Scroller.scroller.vel, 0.001f);
 		Scroller.scroller.dragging = true;
 		Scroller.scroller.xAnc = Scroller.scroller.x;
 		Scroller.scroller.xAncTouch = Touches.firstTouchPosition.x;
@@ -495,6 +518,8 @@
 		{
 			target = Mathf.Clamp(target + (int)Mathf.Sign(this.vel), 0, this.icons.Length - 1);
 		}
+		// Cleared before Focus, so that Focus sees no drag to release and canTap survives an
+		// ordinary release.
 		this.dragging = false;
 		this.Focus(target);
 	}
